Font icons can only be set for the left audio source, and only when play information is supplied. The right source and the active source accept image icons only, and the single and plain duo states offer no font icon at all, so a product whose sources have only font icons shows some of them bare. Callers should be able to give an optional font icon for any source in every state. Existing calls must keep compiling and behave the same, except that each update also replaces the font icon of the sources it sets, clearing it when none is given.

The view model has two kinds of icon for a source, an ImageType and a FontImageEnum, but its public methods expose them unevenly. SetSingleAudioSourceState takes an image icon and passes a literal null where Update expects the primary font icon. SetDuoAudioSourceState does the same for its left side. Only SetDuoAudioSourceWithPlayInformation accepts a FontImageEnum, and only for the primary source. A caller that has font icons for both sources can therefore dress the left one and must leave the right one bare.

The cause sits in Update. Its parameter list has a font icon for the primary source and none for the secondary, and the comment beside the right side's assignments says that the font icon is left as it was. That also contradicts the comment at the top of the method, which says every property of both sides is assigned on each call. If anything sets the right font icon directly on RightSourceViewModel, it survives every later update, even when the source name changes underneath it.

SetCurrentActiveSource has the same gap in a smaller form. It sets the text, the image icon and the visibility of the active source, and it never touches the font icon. The app's audio source controller uses this method together with the play information method, so a source with a font icon on the left can lose its symbol once it is presented as the active one. Covering the right side alone would leave that inconsistency in place, so I treat all three sources together.

I extend the existing methods with optional trailing parameters instead of adding overloads. An overload of SetSingleAudioSourceState taking a FontImageEnum? as its second argument would make a call with a bare null ambiguous between the two nullable types, and I do not want to risk breaking such a call. Trailing optional parameters keep every positional and named argument meaning what it means now. Already compiled consumers would need a rebuild, which probably happens anyway since the app and the controls belong to one program.

Another route is to let callers write RightSourceViewModel.FontIcon themselves, since the property is reachable. That splits one state change over two places and relies on the caller remembering to clear the icon later. Update exists so that a state is applied as a whole, and the font icon belongs there with the text, the image icon and the fading. I therefore give Update a secondary font icon parameter right after the secondary image icon, and the right side assigns it on each call.

Take SetDuoAudioSourceWithPlayInformation("Line In", "Optical", true, false, F), with F standing for any font icon and no active source shown. Today Update receives F for the primary source, the right text becomes "Optical", the right image icon becomes null, and the right font icon keeps whatever it held. With the new parameter left out, the right font icon becomes null. With a second icon G passed last, it becomes G, while the text and the fade flags are handed on exactly as they are now.

The second case is the same call while CurrentActiveSourceViewModel.IsVisible is true. The present code then sets the secondary name to null and the secondary fade flag to true, so the right source is hidden. I clear the secondary font icon in the same branch. Whether assigning a font icon can influence visibility inside IconAndLabelViewModel still has to be checked, and a hidden source has no use for one. So with G passed, the right side ends with a null text and a null font icon.

For the active source, SetCurrentActiveSource("Radio", null, true) today writes "Radio", a null image icon and a visible state, with no way to supply a symbol. Passing G as a fourth argument puts G in the font icon. Leaving it out writes null, so an icon from a previously active source cannot linger beside a new name. The show flag is still applied last and stays the only thing in that method meant to decide visibility, so an empty name can still be shown.

There is one behaviour difference for existing callers. A font icon placed directly on the right or active view model is now overwritten by the next update of that source. As far as I know the app's controller only touches the active source's IsVisible directly, so this is probably harmless, and it matches the stated rule that values not passed return to their defaults.

Nothing stops a caller from passing both an image icon and a font icon for one source. I forward both and do not pick a winner, because choosing how to draw them probably belongs to IconAndLabelView, and throwing would be out of character for these setters. The parameter descriptions say that the font icon is meant for a source without an image icon. I assign the image icon first and the font icon second on the right and active sources.

The comment above the play information call has to change with it. It says the path sets a font icon only and resets the left image icon and the right icon to none, which stops being true once the right side can take a font icon. The accurate statement is that both image icons are reset. The comment about the right side lacking a font icon parameter goes too. I also wrap the longest signatures and calls, since another parameter makes single lines of that length hard to review.

Tests should pin down that a font icon given for the secondary source reaches RightSourceViewModel in both duo methods, and that a following call without one clears it. The single state should deliver its font icon to the left source and leave the right font icon null. A play information call with the active source visible should leave the right source without text or font icon. Finally, SetCurrentActiveSource should set the font icon, clear it on the next plain call, and still honour show being false.

@@ -55,11 +55,12 @@
     /// </summary>
     /// <param name="name">The main SourceName name.</param>
     /// <param name="icon">The optional SourceName icon.</param>
-    public void SetSingleAudioSourceState(string name, ImageType? icon)
+    /// <param name="fontIcon">The optional SourceName font icon, for a source without an image icon.</param>
+    public void SetSingleAudioSourceState(string name, ImageType? icon, FontImageEnum? fontIcon = null)
     {
         // An empty secondary name hides the right source, because setting Text also sets
         // visibility.
-        Update(name, icon, null, "");
+        Update(name, icon, fontIcon, "");
     }
 
     /// <summary>
@@ -69,9 +70,23 @@
     /// <param name="secondaryName">The Secondary SourceName name.</param>
     /// <param name="primaryIcon">The optional main SourceName icon.</param>
     /// <param name="secondaryIcon">The optional Secondary SourceName icon.</param>
-    public void SetDuoAudioSourceState(string primaryName, string secondaryName, ImageType? primaryIcon = null, ImageType? secondaryIcon = null)
-    {
-        Update(primaryName, primaryIcon, null, secondaryName, secondaryIcon);
+    /// <param name="primaryFontIcon">The optional main SourceName font icon, for a source without an image icon.</param>
+    /// <param name="secondaryFontIcon">The optional Secondary SourceName font icon, for a source without an image icon.</param>
+    public void SetDuoAudioSourceState(
+        string primaryName,
+        string secondaryName,
+        ImageType? primaryIcon = null,
+        ImageType? secondaryIcon = null,
+        FontImageEnum? primaryFontIcon = null,
+        FontImageEnum? secondaryFontIcon = null)
+    {
+        Update(
+            primaryName,
+            primaryIcon,
+            primaryFontIcon,
+            secondaryName,
+            secondaryIcon,
+            secondaryFontIcon);
     }
 
     /// <summary>
@@ -82,7 +97,14 @@
     /// <param name="isPrimaryActive">Sets a value indicating whether the primary SourceName is active.</param>
     /// <param name="isSecondaryActive">Sets a value indicating whether the secondary SourceName is active.</param>
     /// <param name="primaryIcon">The optional main SourceName icon.</param>
-    public void SetDuoAudioSourceWithPlayInformation(string primaryName, string secondaryName, bool isPrimaryActive = false, bool isSecondaryActive = false, FontImageEnum? primaryIcon = default)
+    /// <param name="secondaryIcon">The optional Secondary SourceName font icon.</param>
+    public void SetDuoAudioSourceWithPlayInformation(
+        string primaryName,
+        string secondaryName,
+        bool isPrimaryActive = false,
+        bool isSecondaryActive = false,
+        FontImageEnum? primaryIcon = default,
+        FontImageEnum? secondaryIcon = default)
     {
         // An inactive source is faded; icon and label fade together.
         var isPrimaryIconFaded = !isPrimaryActive;
@@ -93,12 +115,21 @@
         if (CurrentActiveSourceViewModel.IsVisible)
         {
             secondaryName = null;
+            // The hidden source carries no icon either.
+            secondaryIcon = null;
             isSecondaryIconFaded = true;
         }
 
-        // This path sets a font icon only, so the left image icon and the right icon are reset to
-        // none.
-        Update(primaryName, primaryAudioSourceFontIcon: primaryIcon, secondaryAudioSourceName: secondaryName, isPrimaryIconFaded: isPrimaryIconFaded, isPrimaryLabelFaded: isPrimaryIconFaded, isSecondaryIconFaded: isSecondaryIconFaded, isSecondaryLabelFaded: isSecondaryIconFaded);
+        // This path sets font icons only, so the image icons on both sides are reset to none.
+        Update(
+            primaryName,
+            primaryAudioSourceFontIcon: primaryIcon,
+            secondaryAudioSourceName: secondaryName,
+            secondaryAudioSourceFontIcon: secondaryIcon,
+            isPrimaryIconFaded: isPrimaryIconFaded,
+            isPrimaryLabelFaded: isPrimaryIconFaded,
+            isSecondaryIconFaded: isSecondaryIconFaded,
+            isSecondaryLabelFaded: isSecondaryIconFaded);
     }
 
     /// <summary>
@@ -107,10 +138,16 @@
     /// <param name="sourceName">The name of the SourceName in focus.</param>
     /// <param name="sourceImage">The optional icon of the SourceName in focus.</param>
     /// <param name="show">A value indicating whether the selected SourceName should be shown or hidden.</param>
-    public void SetCurrentActiveSource(string sourceName, ImageType? sourceImage = null, bool show = true)
+    /// <param name="sourceFontIcon">The optional font icon of the SourceName in focus, for a source without an image icon.</param>
+    public void SetCurrentActiveSource(
+        string sourceName,
+        ImageType? sourceImage = null,
+        bool show = true,
+        FontImageEnum? sourceFontIcon = null)
     {
         CurrentActiveSourceViewModel.Text = sourceName;
         CurrentActiveSourceViewModel.Icon = sourceImage;
+        CurrentActiveSourceViewModel.FontIcon = sourceFontIcon;
         // Visibility comes from show, not from the name; an empty name can still be shown.
         CurrentActiveSourceViewModel.IsVisible = show;
     }
@@ -122,12 +159,23 @@
     /// <param name="primaryAudioSourceIcon">The optional main SourceName image icon.</param>
     /// <param name="primaryAudioSourceFontIcon">The optional main SourceName font icon.</param>
     /// <param name="secondaryAudioSourceName">The Secondary SourceName name.</param>
-    /// <param name="secondaryAudioSourceIcon">The optional Secondary SourceName icon.</param>
+    /// <param name="secondaryAudioSourceIcon">The optional Secondary SourceName image icon.</param>
+    /// <param name="secondaryAudioSourceFontIcon">The optional Secondary SourceName font icon.</param>
     /// <param name="isPrimaryIconFaded">Sets a value indicating whether the primary SourceName icon is faded.</param>
     /// <param name="isPrimaryLabelFaded">Sets a value indicating whether the primary SourceName label is faded.</param>
     /// <param name="isSecondaryIconFaded">Sets a value indicating whether the secondary SourceName icon is faded.</param>
     /// <param name="isSecondaryLabelFaded">Sets a value indicating whether the secondary SourceName label is faded.</param>
-    private void Update(string primaryAudioSourceName, ImageType? primaryAudioSourceIcon = default, FontImageEnum? primaryAudioSourceFontIcon = null, string secondaryAudioSourceName = "", ImageType? secondaryAudioSourceIcon = null, bool isPrimaryIconFaded = false, bool isPrimaryLabelFaded = false, bool isSecondaryIconFaded = false, bool isSecondaryLabelFaded = false)
+    private void Update(
+        string primaryAudioSourceName,
+        ImageType? primaryAudioSourceIcon = default,
+        FontImageEnum? primaryAudioSourceFontIcon = null,
+        string secondaryAudioSourceName = "",
+        ImageType? secondaryAudioSourceIcon = null,
+        FontImageEnum? secondaryAudioSourceFontIcon = null,
+        bool isPrimaryIconFaded = false,
+        bool isPrimaryLabelFaded = false,
+        bool isSecondaryIconFaded = false,
+        bool isSecondaryLabelFaded = false)
     {
         // Every property of both sides is assigned on each call, so any value not passed goes back
         // to its default.
@@ -140,7 +188,7 @@
         RightSourceViewModel.Text = secondaryAudioSourceName;
         RightSourceViewModel.IsTextFadedOut = isSecondaryLabelFaded;
         RightSourceViewModel.Icon = secondaryAudioSourceIcon;
-        // The right side has no font icon parameter, so its font icon is left as it was.
+        RightSourceViewModel.FontIcon = secondaryAudioSourceFontIcon;
         RightSourceViewModel.IsIconFadedOut = isSecondaryIconFaded;
     }
 
